Every sync action can cover only one file, although its patch is a dictionary keyed by file ID. Saving, patching or clearing a group of files therefore takes one action, and one server command, per file, so a group that belongs together can't travel together. Make it possible to build a replace, patch, unsafe patch or clear action for several files at once. The progress loss check must still judge and report each replaced file separately. A file ID listed twice for clearing counts once, and an empty group gives an empty patch. Building an action for one file must work exactly as today.

The base class already has the right shape for this. Patch is a Dictionary keyed by file ID, so nothing in the type says that an action is about one file. The limit comes only from the constructors: each of them takes a single fileId and fills the dictionary with a single entry. The header comment writes the same limit down when it says that a patch maps one file ID to a GGSyncObject.

The need shows up in how the actions are used. The save code goes through key and value pairs and adds a new SyncAction_ReplaceFile for each one, and clearing happens one ID at a time through SyncAction_ClearFile. GGSyncAction takes action.Patch as a whole and hands it to ApplyAction together with action.ServerActionType. A group of files therefore becomes as many actions as there are files, even though the thing being passed along could hold all of them.

I want each concrete action to gain a second constructor that takes the group. For replace, patch and unsafe patch the natural input is an IDictionary from file ID to GGSyncObject, because every file needs its data and the keys are unique by construction. Clearing needs no data, so there a plain sequence of IDs is enough, and asking callers for a dictionary of dummy values would be awkward.

One alternative is to let callers add to Patch after construction. The getter is public and the dictionary is mutable, so this already compiles today. I don't want to bless it, because a file slipped in that way misses the progress loss check in SyncAction_ReplaceFile, and the copy through new GGSyncObject(...) is left to whoever remembers it. Another alternative is a new composite action class holding several actions. That doesn't fit either, since an action reports one ServerActionType and a composite could mix several.

The copying is the same for three of the four actions, so I put it in one protected static helper on the base, CopyFiles. It builds a new dictionary and passes each value through the same GGSyncObject constructor that the one-file constructors use. The caller's dictionary itself is never stored, so adding or removing an entry in it later has no effect on the action. The parameterless base constructor stays as it is, because FakeSyncAction_Push also derives from SyncAction and probably relies on it.

The replace action needs the most care. Its constructor holds the progress loss check inline, and with two constructors I would have to duplicate it. I move it into a private static method, ReportProgressLoss, with the same conditions in the same order: is the file protected, does the new data hold anything, does the game state hold anything. The message, the ploss_key value, the exception name and the ploss_create event keep their exact text. The one-file constructor calls it first and then builds the patch, just as it does now.

For a group I run the check once per file instead of gathering the offenders into one message. SetKeyValue writes a single key, ploss_key, directly before the exception is recorded. With one report per file, each recorded exception goes out while that key holds its own file ID. A joined report would change what the key and the message contain, and anything that groups these reports by file would probably stop working.

A concrete case helps. Take two protected files, "a" and "b", where the game state has data for both, and suppose the new data for "a" is empty and for "b" is not. Today this takes two replace actions: the first logs "Created a save action that would clear a protected file: a" and has a Patch with only "a", the second is silent and has a Patch with only "b". With the group constructor there is one action, the same single message about "a" appears, and Patch has both "a" and "b". The reported file stays in the action, because the check only reports and never blocks, and that rule should not depend on which constructor is used.

Clearing "x" and "y" today takes two actions with one empty object each. Afterwards one action can carry both, each mapped to its own new GGSyncObject. If the sequence is "x", "y", "x", I assign through the indexer, so Patch ends up with two entries and nothing throws. Using Add would raise an ArgumentException there, which seems harsh when clearing the same file twice means the same as clearing it once.

An empty group is the other edge. I let it produce an empty Patch instead of throwing, because a save pass that finds nothing to write is an ordinary situation and an exception in the middle of saving would be worse. Whether it makes sense to send such an action is for the caller to decide, and a caller that batches should simply skip the action when there is nothing in it. The comment on CopyFiles states this outcome for the dictionary-based actions.

Overload resolution stays safe for existing calls. The one-file forms of replace, patch and unsafe patch take two arguments and the group forms take one, so they can't be confused. Clear has one argument in both forms, but a string is a sequence of characters and not a sequence of strings, so calls that pass levelID or fileId still bind to the string version. Only a bare null literal would become ambiguous, and nobody has a reason to write that.

I leave clearing without a progress loss report. The current constructor for it has none, and a caller that asks for a file to be cleared is stating that intent openly, whereas a replace with empty data looks like an accident. Adding a report there would be a separate decision, and it would change what existing callers trigger.

What remains to be checked lies outside these classes. ApplyAction receives the whole dictionary, so it probably loops over it, but that needs confirming, as does the server accepting several files under one save or clear_file command. I don't switch any caller over as part of this, so nothing that is sent today changes until someone chooses to build a group.

Tests should pin down that each group constructor yields one Patch entry per file, with values that are new objects and not the caller's references. For replace, they should cover a group with one offending file and a group with two, expecting one and two reports and every file still present. For clear, a repeated ID should give a single entry. Both an empty dictionary and an empty sequence should give an empty Patch, and the one-file constructors should keep their single entry and their report. The header comment has to change as well, since its wording about one file ID would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Defines the key for owned-monster sync data and a family of sync actions. Each action holds a
- * patch that maps one file ID to a GGSyncObject and reports the server command it stands for. The
- * base defaults to patch. Replace maps to save, while unsafe patch and clear file map to their own
- * commands. Replacing a protected file with empty data while the game state still has data is
- * reported as progress loss, but the action is still built.
+ * patch that maps every file ID it covers to a GGSyncObject and reports the server command it
+ * stands for. An action can be built for one file or for several at once. The base defaults to
+ * patch. Replace maps to save, while unsafe patch and clear file map to their own commands.
+ * Replacing a protected file with empty data while the game state still has data is reported as
+ * progress loss, once for each such file, but the action is still built.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,20 @@
         public Dictionary<string, GGSyncObject> Patch { get; protected set; }
 
         protected SyncAction() { }
+
+        /// <summary>
+        /// Builds a patch that covers every given file. The dictionary is new and each value is a
+        /// new GGSyncObject made from the given one. No files gives an empty patch.
+        /// </summary>
+        protected static Dictionary<string, GGSyncObject> CopyFiles(IDictionary<string, GGSyncObject> files)
+        {
+            var patch = new Dictionary<string, GGSyncObject>(files.Count);
+            foreach (var file in files)
+            {
+                patch.Add(file.Key, new GGSyncObject(file.Value));
+            }
+            return patch;
+        }
     }
 
     public class SyncAction_ReplaceFile : SyncAction
@@ -79,8 +94,27 @@
 
         public SyncAction_ReplaceFile(string fileId, GGSyncObject fileData)
         {
+            ReportProgressLoss(fileId, fileData);
+            Patch = new Dictionary<string, GGSyncObject> { { fileId, new GGSyncObject(fileData) } };
+        }
+
+        /// <summary>
+        /// Replaces several files with one action. Every file is checked for progress loss on its
+        /// own, and a reported file stays in the action.
+        /// </summary>
+        public SyncAction_ReplaceFile(IDictionary<string, GGSyncObject> files)
+        {
+            foreach (var file in files)
+            {
+                ReportProgressLoss(file.Key, file.Value);
+            }
+            Patch = CopyFiles(files);
+        }
+
+        private static void ReportProgressLoss(string fileId, GGSyncObject fileData)
+        {
             // Only protected files are checked. The warning goes to the log, a Crashlytics key, a
-            // recorded exception and an analytics event, and then the constructor carries on.
+            // recorded exception and an analytics event. It never stops the action being built.
             if (GGSyncManager.IsFileProtected(fileId))
             {
                 var hasData = GGSyncManager.Instance.SyncObjectHasData(fileId, fileData);
@@ -93,7 +127,6 @@
                     GGAnalyticsHelper.SendSaveEvent("ploss_create");
                 }
             }
-            Patch = new Dictionary<string, GGSyncObject> { { fileId, new GGSyncObject(fileData) } };
         }
     }
 
@@ -110,6 +143,14 @@
         public SyncAction_PatchFile(string fileId, GGSyncObject patchData)
         {
             Patch = new Dictionary<string, GGSyncObject> { { fileId, new GGSyncObject(patchData) } };
+        }
+
+        /// <summary>
+        /// Patches several files with one action. Each file ID maps to the patch data for that file.
+        /// </summary>
+        public SyncAction_PatchFile(IDictionary<string, GGSyncObject> filePatches)
+        {
+            Patch = CopyFiles(filePatches);
         }
     }
 
@@ -135,6 +176,15 @@
         {
             Patch = new Dictionary<string, GGSyncObject> { { fileId, new GGSyncObject(patchData) } };
         }
+
+        /// <summary>
+        /// Unsafely patches several files with one action. Each file ID maps to the patch data for
+        /// that file.
+        /// </summary>
+        public SyncAction_UnsafePatchFile(IDictionary<string, GGSyncObject> filePatches)
+        {
+            Patch = CopyFiles(filePatches);
+        }
     }
 
     public class SyncAction_ClearFile : SyncAction
@@ -160,5 +210,19 @@
             // Clearing sends an empty object as the file's patch.
             Patch = new Dictionary<string, GGSyncObject> { { fileId, new GGSyncObject() } };
         }
+
+        /// <summary>
+        /// Clears several files with one action. A file ID given more than once counts once.
+        /// </summary>
+        public SyncAction_ClearFile(IEnumerable<string> fileIds)
+        {
+            var patch = new Dictionary<string, GGSyncObject>();
+            foreach (var fileId in fileIds)
+            {
+                // As for a single file, an empty object stands for clearing.
+                patch[fileId] = new GGSyncObject();
+            }
+            Patch = patch;
+        }
     }
 }
